Database entries in the navigation tree get wrong names, or the tree cannot be built at all, when a .bin file name lacks the full eight-character code before its extension. Characters of the extension are read as version or language, and very short names raise ArgumentOutOfRangeException, so one stray file can cost the user the whole selection. Only the part before the extension should be decoded. A name that ends cleanly after the version should show family and version without a language. Any other too-short name should appear as the plain file name. Fully coded names must display as they do today.

The generator turns each .bin file in a folder into one child node and derives the display name from fixed character positions: 0 to 2 for the family, 3 to 5 for the version, 6 to 7 for the language. All three reads are made on cleanedFileName, which still carries its extension. That is the root of the problem. The positions only mean something inside the coded part of the name, yet nothing tells the code where that part ends.

The consequences depend on how short the name is. With fewer than eight characters in total, one of the Substring calls throws, as the comment above the switch openly admits. With eight or more characters in total but fewer than eight before the dot, nothing throws, and the code quietly decodes pieces of the extension. The second case is arguably worse, because the user gets an entry that looks decoded but states a nonsense version or language.

Take AUS101.bin, which has a family and a version but no language. Today the family resolves to Asian, the version is 101, and characters 6 to 7 are a dot and a b, so the entry reads "Asian (version 101, .B)". AUS1.bin is exactly eight characters long, so it passes too and becomes "Asian (version 1.b, IN)". AUS.bin has seven characters, so the read at position 6 for two characters runs past the end and raises ArgumentOutOfRangeException.

That exception matters beyond the one file. The database selection menu adaptor calls GenerateAutoNavigationTree with just a folder and takes the tree back, and I see nothing around the decoding that would catch a failure for a single name. So one oddly named file in the folder probably leaves the user with no list at all, including the well-named databases next to it.

The direct cure is to decode from the base name, which I get from Path.GetFileNameWithoutExtension, and to check its length before reading the version and language. For the prefix I cap the length with Math.Min, so a one-letter or even empty base name reaches the switch safely. Such a fragment cannot equal a three-character family code, so it falls to the default branch, which simply keeps it in its original case as unknown prefixes are kept now.

I consider two simpler remedies and reject both. Skipping files that do not fit would make the exception go away, but it would hide a database that is really in the folder, and nobody would learn why. Catching ArgumentOutOfRangeException around each file would only help the names that throw; AUS1.bin and AUS101.bin would go on showing parts of their extension, because for them no exception ever occurs.

That leaves the question of what a short name should display. A base name of exactly six characters is complete up to the version, so it deserves its decoded form minus the language: AUS101.bin becomes "Asian (version 101)". Anything else under eight characters stops before or inside a code, and guessing there would only produce another misleading label. For those I display the file name as it stands, so AUS1.bin and AUS.bin appear under exactly those names.

The seven-character base name is the case I want to be deliberate about. AUS101D.bin currently gives "Asian (version 101, D.)". I could drop the lone D and show only the version, but then it would carry the same label as AUS101.bin and the two could not be told apart. Showing the file name avoids that. I also keep the extension in this fallback, since a file called just .bin has an empty base name and would otherwise yield a blank entry.

Names with the full code must not move at all. For AUS012GB.bin the base name holds eight characters, and every position read lies before the dot, so both the old and the new reading give "Asian (version 012, English)". The GB test and the upper-casing of other languages keep their form. Longer base names also decode the same first eight characters as now, with whatever follows still ignored. DataFile continues to receive the bare file name including the extension, so what a node points to is unaffected by how it is labelled.

Assembling the label now involves two conditions and one fallback, which is too much to leave inline after the switch, so I put it in a small private static helper that receives the file name, the base name and the family name. The positions become named constants, because the length check and the reads must agree on them and bare numbers would invite a mismatch. The comments also need attention: the header speaks of decoding the file name as a whole, and the remark about the exception would no longer be true.

A test should fill a temporary folder with a mixture of names and look at the children by DataFile. I would pin AUS012GB.bin and a lower-case variant with another language as unchanged, AUS101.bin without a language, and AUS1.bin, AUS101D.bin, AUS.bin and .bin as plain file names. The most valuable assertion is that all of them come back from a single call, since that shows that a short name no longer takes its neighbours down with it.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-level navigation tree from the *.bin files in a folder. A root node holds a
  * selection list of type Database File, with one child node per file. Each child's display name is
- * decoded from fixed positions in the file name, and its DataFile is the bare file name.
+ * decoded from fixed positions in the file name without its extension, or is the file name itself
+ * where that is too short to decode. Its DataFile is the bare file name.
  */
 using System;
 using System.IO;
@@ -10,6 +11,13 @@
 {
     internal class AutoNavTreeGenerator
     {
+        // Layout of a coded database file name, not counting the extension
+        private const int PrefixLength = 3;
+        private const int VersionStart = PrefixLength;
+        private const int VersionLength = 3;
+        private const int LanguageStart = VersionStart + VersionLength;
+        private const int LanguageLength = 2;
+
         /// <summary>
         /// Entry point; each call uses a fresh generator.
         /// </summary>
@@ -34,9 +42,12 @@
                 SelectionNode childNode = new SelectionNode();
 
                 // Characters 0 to 2 pick the family name. The match is case-insensitive, but an
-                // unknown prefix is shown in its original case. A name shorter than eight
-                // characters makes one of the Substring calls throw ArgumentOutOfRangeException.
-                switch (cleanedFileName.Substring(0, 3).ToUpper())
+                // unknown prefix is shown in its original case. The extension is not part of the
+                // code, so all positions refer to the name without it.
+                string baseName = Path.GetFileNameWithoutExtension(cleanedFileName);
+                string prefix = baseName.Substring(0, Math.Min(PrefixLength, baseName.Length));
+
+                switch (prefix.ToUpper())
                 {
                     case "AUS":
                         childNode.NodeName = "Asian";
@@ -69,23 +80,14 @@
                         childNode.NodeName = "VAG";
                         break;
                     default:
-                        childNode.NodeName = cleanedFileName.Substring(0, 3);
+                        childNode.NodeName = prefix;
                         break;
                 }
 
                 // Characters 3 to 5 are the version and 6 to 7 the language, with GB shown as
-                // English. For example FUS012GB.bin becomes Ford US (version 012, English), and
-                // vag101de.bin becomes VAG (version 101, DE).
-                childNode.NodeName = childNode.NodeName + " (version " + cleanedFileName.Substring(3, 3) + ", ";
-
-                if (cleanedFileName.Substring(6, 2).ToUpper() == "GB")
-                {
-                    childNode.NodeName += "English)";
-                }
-                else
-                {
-                    childNode.NodeName = childNode.NodeName + cleanedFileName.Substring(6, 2).ToUpper() + ")";
-                }
+                // English. For example AUS012GB.bin becomes Asian (version 012, English), and
+                // AUS012.bin becomes Asian (version 012).
+                childNode.NodeName = GetDisplayName(cleanedFileName, baseName, childNode.NodeName);
 
                 childNode.DataFile = cleanedFileName;
                 selectionList.ChildNodes.Add(childNode);
@@ -97,5 +99,30 @@
 
             return autoNavigationTree;
         }
+
+        /// <summary>
+        /// Puts version and language behind the family name. A base name that stops before or
+        /// inside one of these codes is not decoded; the file name is then returned as it stands.
+        /// </summary>
+        private static string GetDisplayName(string fileName, string baseName, string familyName)
+        {
+            bool hasLanguage = baseName.Length >= LanguageStart + LanguageLength;
+
+            // Without a language the name has to end right after the version
+            if (!hasLanguage && baseName.Length != LanguageStart)
+            {
+                return fileName;
+            }
+
+            string displayName = familyName + " (version " + baseName.Substring(VersionStart, VersionLength);
+
+            if (hasLanguage)
+            {
+                string language = baseName.Substring(LanguageStart, LanguageLength).ToUpper();
+                displayName += ", " + (language == "GB" ? "English" : language);
+            }
+
+            return displayName + ")";
+        }
     }
 }
